When a dive log is synced, a tank pressure entered in the old Tank1 to Tank4 fields is lost if the tank profile was saved later for an unrelated reason, such as a changed gas mix on another device. The profile has a single timestamp, so its stale pressure counts as newer and overwrites the diver's entry. Syncing should keep the pressure that was really entered last, judged separately for each start and end pressure, and carry it into the profile. Where the two sides give no clear evidence of that, the result should stay as it is today.

The sync loop settles each of a tank's two pressures with one comparison: the timestamp of the old node against profileTime, the timestamp of the whole serialized profile. If the node is later, its value goes into the tank; otherwise the node takes the tank's value. That is sound only if the profile's stamp says when this particular pressure was set, and it does not. One stamp covers every tank and everything else the profile holds, so any later save makes all its pressures look fresh.

Take tank 0. The local side has a start node of "2900" stamped 10:00. The remote side has a profile stamped 10:05 whose start pressure is "3000", and its own start node is "3000" stamped 08:00. Assume the merge keeps the later of each, so merged has the local node and the remote profile. Today the loop asks whether 10:00 is after 10:05, gets no, and writes "3000" over "2900". The later entry is gone, although the remote pressure dates from 08:00.

The evidence needed to do better is already passed in. V4SyncAlterLocal hands over remoteDetail and localDetail along with merged, yet the loop consults only merged. The old nodes are also good witnesses for when a pressure changed: the update methods stamp a node only when its value changes, and GasPanelTankWidget calls both with a pressure and a tank index. So if the side that supplied the profile holds an old node with the same pressure as the tank, that node's stamp dates the pressure far better than the profile's stamp does.

The new rule follows from that. A node still wins when it is stamped after the profile, exactly as now. It also wins when the profile's own side agrees with the tank's pressure and the merged node is stamped later than that side's node. In the example, the remote node equals "3000" and 10:00 is after 08:00, so ReconcilePressure returns "2900", the tank takes it and profileChanged becomes true. An unstamped node on the profile's side counts as the oldest possible, in line with how an unstamped profile is already treated.

The agreement check matters as much as the timestamps. Suppose the remote profile says "3100" while the remote start node still says "3000" from 08:00. The profile's pressure was then set by some route that did not touch the node, so 08:00 says nothing about it. The extra condition fails, 10:00 is not after 10:05, and the node becomes "3100", just as it does today. I compare the strings exactly, so a difference in formatting alone also falls back to the present rule, which is the cautious outcome.

To find the supplying side, I look for the one whose profile matches the merged profile in both value and timestamp. If both match, or neither does, no single side can vouch for the pressures, and I use merged itself as the source. A node is never later than itself, so the extra condition cannot fire and only the existing comparison remains. This also avoids a separate null case in the loop, and it keeps things safe if the merge returns one of its inputs rather than a copy.

I considered bumping the profile's timestamp whenever a node value is pushed into it, but that makes the profile look even newer than it is and does nothing for an entry that has already lost the comparison. Separate timestamps per pressure inside the profile would be the cleanest data, but they would change a stored format that other clients probably read. Working from the stamps that already exist leaves that format alone.

One limit remains. When a node takes the tank's value, its stamp is deliberately not bumped, so a pressure that reached the profile without stamping a node can later appear, after a sync, to agree with an old stamp. An entry made between those two times would then win where the profile wins now. The gas panel updates the nodes, so this should be rare, but any other code that writes profile pressures still has to be checked for it.

Since start and end need the same decision, I put it in one helper instead of stretching the doubled conditions further, and the tank compares and assigns both results afterwards. Tests should pin the 10:00 example with the profile coming from either side, the "3100" mismatch, identical profiles on both sides, an unstamped source node, a node stamped after the profile, and a tank whose start comes from the old field while its end stays with the profile.

@@ -1,8 +1,10 @@
 /*
  * Keeps the start and end pressure nodes of tanks 0 to 3 in DiveLogDetails consistent with the
  * serialized tank profile. The two update methods write one node and stamp it only when its value
- * changes. The sync method then compares each node's timestamp with the profile's timestamp and
- * copies the newer value across in whichever direction is needed. It re-serializes the profile
+ * changes. The sync method then decides for each pressure whether the node or the profile is
+ * newer, and copies the newer value across in whichever direction is needed. A node is newer
+ * when it is stamped after the profile, or when the side that supplied the profile holds the
+ * same pressure under an older stamp of its own. The method re-serializes the profile
  * only when one of its pressures actually changed.
  */
 using System;
@@ -10,7 +12,8 @@
 namespace Assets.Scripts.DiveLogs.Utils.Gases
 {
     /// <summary>
-    /// Keeps the old Tank1..4 pressure fields of DiveLogDetails in step with TankProfileData; the newer side wins.
+    /// Keeps the old Tank1..4 pressure fields of DiveLogDetails in step with TankProfileData; the newer value wins,
+    /// judged separately for each pressure.
     /// </summary>
     public static class OldDiveLogDetailsGasTemporaryLifetimeSupport
     {
@@ -37,25 +40,55 @@
             // A profile without a timestamp counts as the oldest possible, so any stamped old node
             // wins over it.
             DateTime profileTime = merged.TankProfileData.Timestamp ?? DateTime.MinValue;
+            // The old nodes of the side that supplied the profile tell how old its pressures are.
+            DiveLogDetails profileSource = FindProfileSource(remote, local, merged);
             // Only the first four tanks have old fields; any further tanks in the profile are left
             // as they are.
             for (int i = 0; i < profile.TankData.Count && i < 4; i++)
             {
                 var tank = profile.TankData[i];
                 var (start, end) = OldPressureNodes(merged, i);
-                // A node stamped after the profile pushes its value into the tank. Otherwise the
-                // node takes the tank's value by direct assignment, without SetNode, so its
-                // timestamp is not bumped.
-                if (start.Timestamp > profileTime) { profileChanged |= tank.StartPressurePSI != start.Value; tank.StartPressurePSI = start.Value; }
-                else start.Value = tank.StartPressurePSI;
-                if (end.Timestamp > profileTime) { profileChanged |= tank.EndPressurePSI != end.Value; tank.EndPressurePSI = end.Value; }
-                else end.Value = tank.EndPressurePSI;
+                var (sourceStart, sourceEnd) = OldPressureNodes(profileSource, i);
+                string startPressure = ReconcilePressure(start, sourceStart, tank.StartPressurePSI, profileTime);
+                string endPressure = ReconcilePressure(end, sourceEnd, tank.EndPressurePSI, profileTime);
+                profileChanged |= tank.StartPressurePSI != startPressure || tank.EndPressurePSI != endPressure;
+                tank.StartPressurePSI = startPressure;
+                tank.EndPressurePSI = endPressure;
             }
 
             // The profile string is rewritten only when a value really differed, so an already
             // consistent profile keeps its original text.
             if (profileChanged) merged.TankProfileData.Value = TankProfileSerializer.ConvertTankProfileToString(profile);
             return merged;
+        }
+
+        private static string ReconcilePressure(XMLNode node, XMLNode sourceNode, string tankPressure, DateTime profileTime)
+        {
+            // The profile's stamp covers all of its data. A source node that agrees with the tank
+            // dates this one pressure; without a stamp it counts as the oldest possible.
+            bool newerThanSource = sourceNode != null && sourceNode.Value == tankPressure
+                && node.Timestamp > (sourceNode.Timestamp ?? DateTime.MinValue);
+            if (node.Timestamp > profileTime || newerThanSource) return node.Value;
+
+            // Direct assignment, without SetNode, so the node's timestamp is not bumped.
+            node.Value = tankPressure;
+            return tankPressure;
+        }
+
+        private static DiveLogDetails FindProfileSource(DiveLogDetails remote, DiveLogDetails local, DiveLogDetails merged)
+        {
+            bool fromRemote = HoldsMergedProfile(remote, merged);
+            // When both sides or neither hold the merged profile, merged stands in as the source.
+            // Its nodes are never newer than themselves, so only the profile's stamp decides.
+            if (fromRemote == HoldsMergedProfile(local, merged)) return merged;
+            return fromRemote ? remote : local;
+        }
+
+        private static bool HoldsMergedProfile(DiveLogDetails side, DiveLogDetails merged)
+        {
+            var profile = side?.TankProfileData;
+            return profile != null && profile.Value == merged.TankProfileData.Value
+                && profile.Timestamp == merged.TankProfileData.Timestamp;
         }
 
         private static void SetNode(XMLNode node, string value)
